Showing the jumping boy again does not reliably give a clean start. If he is shown while he is still shrinking away, his shadow carries on shrinking and stays invisible. Every further showing also adds one more hit trigger, so a single hit can be reported several times. Showing him at any moment should leave boy and shadow at full size, with each hit reported once.

Show assumes a fresh start. It writes `_boyScale` and `_shadowScale` back, pops the boy in over 0.3 s and attaches a `BoxTriggerWidget`. Hide starts two 0.3 s tweens towards zero, one for the boy and one for the shadow, and nothing keeps hold of them. Show therefore cannot stop a shrink that is still running, and writing the scale once does not help, because the old tween overwrites it on its next update.

Suppose the shadow's starting scale is (1, 1, 1), Hide is called, and Show follows 0.1 s later. At present Show sets the shadow to (1, 1, 1), but the shrink has 0.2 s left and takes it to (0, 0, 0), where it stays. The boy gets away with it because his newer pop-in tween outlasts the old shrink, though two tweens drive his scale in the meantime. Once the running scale tweens are killed before the scales are written, the shadow keeps (1, 1, 1) and only the pop-in acts on the boy. The second problem needs no overlap at all: after two calls to Show there are two trigger widgets, both initialised with `OnTriggerEnter`, so one collider probably reaches the `_onHit` callback twice. The interaction registers `OnBoyHit` through SetHit, and a doubled hit there would probably be handled as two. Keeping the first widget in a field makes it one.

For the tweens, the obvious tool is `DOKill` on the boy's transform, but that would also stop his up and fall moves, which tween his position on the same transform. I only want to interrupt scaling, so I give the three scale tweens this control as their id and kill by that id. One call then covers boy and shadow, and there are no tween references to keep up to date.

Hide needs the same step. If it comes during the pop-in, two tweens pull the boy's scale in opposite directions until the pop-in ends. Killing the pop-in first leaves him at whatever size he has reached, and the shrink starts from there. Order matters in Show: the kill has to come before the new pop-in is created, otherwise it would stop that tween too, because it carries the same id. The header comment says that Show attaches a trigger, so it has to say that this happens only the first time. Reusing the widget relies on it living as long as the boy's own object, which still has to be checked in the widget base class.

A test should call Hide, then Show before 0.3 s have passed, wait for everything to settle, and expect both cached scales. Another should call Show twice, let one collider enter, and expect exactly one callback. A third should call Hide during the pop-in and expect both scales to end at zero. A single Show followed later by a single Hide keeps the same durations and end sizes as now.

@@ -1,8 +1,9 @@
 /*
  * Animates the jumping boy and his shadow on the trampoline. InitFinder caches the boy's scale,
  * his Animator and his effect object. FindOutside must run before Show, because it supplies the
- * shadow and its starting scale. Show restores both scales, pops the boy in and attaches a trigger
- * whose hits go to the callback set by SetHit. The Play methods fire Animator triggers, and the up
+ * shadow and its starting scale. Show stops a running shrink, restores both scales and pops the boy
+ * in. The first Show also attaches a trigger, which later calls reuse and whose hits go to the
+ * callback set by SetHit. The Play methods fire Animator triggers, and the up
  * and fall moves also tween the boy's position. Hide shrinks the boy and shadow to zero.
  */
 using DG.Tweening;
@@ -22,6 +23,7 @@
         private Action<Transform> _onHit;
         private Vector3 _boyScale;
         private Vector3 _shadowScale;
+        private BoxTriggerWidget _hitTrigger;
 
         protected JumpBoyControl(Transform transform) : base(transform)
         {
@@ -47,16 +49,22 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            // A shrink started by Hide may still be running and would overwrite the scales restored
+            // below. Only the scale tweens carry this id, so position tweens are left alone.
+            DOTween.Kill(this);
             Boy.localScale = _boyScale;
             // From() makes the boy grow from scale 0 to his cached scale over 0.3 s. SetLink stops
             // the tween if the object is destroyed.
-            Boy.DOScale(0, 0.3f).From().SetLink(Boy.gameObject);
+            Boy.DOScale(0, 0.3f).From().SetId(this).SetLink(Boy.gameObject);
             Shadow.transform.localScale = _shadowScale;
             Shadow.SetActive(true);
-            // Each call to Show attaches a BoxTriggerWidget whose trigger events reach
-            // OnTriggerEnter.
-            var otherWidget = AddWidget<BoxTriggerWidget>(transform);
-            otherWidget.Init(OnTriggerEnter);
+            // Only the first Show attaches the BoxTriggerWidget whose trigger events reach
+            // OnTriggerEnter. A second one would report every hit twice.
+            if (_hitTrigger == null)
+            {
+                _hitTrigger = AddWidget<BoxTriggerWidget>(transform);
+                _hitTrigger.Init(OnTriggerEnter);
+            }
         }
 
         private void OnTriggerEnter(Collider other)
@@ -117,8 +125,10 @@
         
         public void Hide()
         {
-            Boy.DOScale(0, 0.3f).SetLink(Boy.gameObject);
-            Shadow.transform.DOScale(0, 0.3f).SetLink(Shadow);
+            // Stops a pop-in that is still running, so the boy shrinks from the size he has reached.
+            DOTween.Kill(this);
+            Boy.DOScale(0, 0.3f).SetId(this).SetLink(Boy.gameObject);
+            Shadow.transform.DOScale(0, 0.3f).SetId(this).SetLink(Shadow);
         }
     }
 }
